When the cursor is over a reference that yields no curve, the selection filter does not report it like its other rejections. Without _isEqual, listeners to messageAction receive a list holding a null entry. With _isEqual, the missing curve is still used to resolve _reference. In both modes such a reference should be rejected with an empty list, so listeners never receive a null curve.

The header comment promises that every rejection reaches messageAction as an empty list with a null value. AllowReference keeps that promise when IsReferenceAllowed says no, but not when the reference is allowed and GetCurveOnMouseRef returns null. In that case nothing checks c before the split on _isEqual. Without _isEqual, c goes into a new list and only HermiteSpline is filtered out. A null is not a HermiteSpline, so it survives the Where call, and the method then returns false because c is null. The comment above the branch even describes this result, which contradicts the header.

With _isEqual the gap is worse, because c is passed straight into a new ElementCurveManager that resolves _reference. What that manager does with a null curve still has to be checked. If it does resolve _reference, the check on mousedCurve passes and both curves are reported, hovered curve first, so the list starts with null and the pick is not rejected. A comparison between two curves makes no sense when one of them does not exist, so I want the answer settled before either mode starts.

I could filter nulls out of the list in the first branch, but that leaves the _isEqual branch untouched. I could also add a separate null check after the lookup, but it would repeat the rejection block directly above it. Both situations mean the same thing to a listener: there is no usable curve under the cursor. So I resolve c only when IsReferenceAllowed accepts x, let it be null otherwise, and use one rejection for both. The lookup still does not run for a disallowed reference, exactly as now. Past that point c is never null, so the branch without _isEqual can simply return true.

Take an allowed reference whose lookup gives null, with _isEqual false. Today messageAction receives a list of one null entry and the method returns false; afterwards it receives an empty list and the method still returns false. Now take a hovered HermiteSpline in the same mode. Today the message is an empty list and the method returns true, and that stays so. An empty list therefore does not always mean rejection, and I say so in the comment. Whether splines should be accepted at all is a separate question, and I leave it alone.

The comments need to follow the behaviour: the header should say that a missing curve is rejected in either mode, and the sentence about a list holding null has to go. SelectionFilterFactory2 creates the filter without arguments, and neither that nor the signature of AllowReference is affected. A test should pin down the null lookup in both modes, expecting false and one message with an empty list, and with _isEqual also that _reference is not resolved. It should also cover a disallowed reference, an ordinary curve reported alone and accepted, and the spline case above.

@@ -1,9 +1,10 @@
 /*
  * Revit selection filter that limits picking and reports candidate curves through messageAction.
  * AllowElement rejects elements that elementFilter disables, as well as the element behind
- * _reference. AllowReference resolves the hovered curve through elementCurveManager. When _isEqual
- * is set, it also resolves _reference against that curve. Every rejection is reported as an empty
- * list with a null value. The file also declares two private user32 imports.
+ * _reference. AllowReference resolves the hovered curve through elementCurveManager and rejects a
+ * reference that yields no curve, whether or not _isEqual is set. When _isEqual is set, it also
+ * resolves _reference against that curve. Every rejection is reported as an empty list with a null
+ * value. The file also declares two private user32 imports.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -42,29 +43,31 @@
 
     public bool AllowReference(Reference x, XYZ y)
     {
-        bool res = IsReferenceAllowed(x);
+        // The hovered curve is looked up only for an allowed reference. A reference that is not
+        // allowed and one that yields no curve are rejected alike, before _isEqual is considered.
+        Curve c = IsReferenceAllowed(x)
+            ? elementCurveManager.GetCurveOnMouseRef(x)
+            : null;
 
-        if (!res)
+        if (c is null)
         {
             messageAction?.Invoke(new List<Curve>(), null);
             return false;
         }
 
-        Curve c = elementCurveManager.GetCurveOnMouseRef(x);
-
         // Without _isEqual, the hovered curve is reported on its own, with HermiteSpline left out
-        // of the message. Acceptance depends only on the curve being non-null. For example, a null
-        // curve is still sent as the list [null], and the method returns false.
+        // of the message. A HermiteSpline is still accepted, so an empty list does not always mean
+        // a rejection here.
         if (!_isEqual)
         {
             messageAction?.Invoke(new List<Curve>() { c }.Where(i => !(i is HermiteSpline)).ToList(), null);
-            return c is not null;
+            return true;
         }
         else
         {
             // With _isEqual, a manager built around the hovered curve resolves _reference. If that
             // fails, the pick is rejected; otherwise both curves are reported, the hovered curve
-            // first.
+            // first. Neither of them is null.
             Curve mousedCurve = new ElementCurveManager(doc, c).GetCurveOnMouseRef(_reference);
 
             if (mousedCurve is null)
